When an item prefab, an ItemConfig entry or a model prefab is set up wrong, the item fails deep inside Awake, Activate or Recycle. The failure is a bare null reference or an out-of-range child error that does not say which item, which config name or which part is missing. Typical causes are a name the config does not know, a model without a renderer on its first child, a bad model without particles, or a missing Poolable. Each of these should fail at once, with a message that names the item and says what is wrong. Recycle should not leave an item half reset.

The item relies on several setup assumptions that the code states only in comments. Awake takes the stack through Game.GetInstance ().character.stack. It then reads particle systems from child 0 and child 1 without checking that those children exist or carry a ParticleSystem. Activate calls itemConfig.Get (name) and reads .type from the result straight away. It also dereferences the model that comes back from GetRandomModel or from the definition's models pool. For non-bad models it reads a Renderer from the model's first child, and for bad models it later switches on a ParticleSystem found in the model's children. Recycle calls GetComponent <Poolable> () on the model and on the item and calls Recycle on each without checking.

Every one of these fails as a null reference or an out-of-range child error. Nothing in the message points at the cause. The name field is the key Spawner sets before calling Activate, so a typo in a spawn pattern or a missing config entry probably gives a null definition. The failure then shows up on the line that reads itemDefinition.type. Someone debugging that sees a null reference in Activate and has to work out by hand which name was asked for.

I want each of these points to throw one clear exception that names the item's game object and the part that is missing. I use UnityException because it comes from UnityEngine, which the file already imports. A small private helper builds the exception and puts the game object's name in front, so every message has the same shape. I use gameObject.name rather than the hidden name field. The field is empty in Awake, and in Activate it is the config key, not the object. Where the config key matters, the message quotes it explicitly.

I considered logging with Debug.LogError and returning early. That would leave the item half set up: currentModel unparented, type stale, the rigidbody in whatever state the last use left it. The next Update would then fail anyway, further from the cause. Throwing stops the item where the setup is wrong. In Activate every new check comes before enabledItems.Add (this), so a broken item never joins the shared list that Game iterates when it pauses or resumes.

In Awake, the Game instance, its character and the character's stack are checked together before stack is assigned. The child count is checked before GetChild, and both particle components are checked after they are fetched. Take a prefab with only one child. Today GetChild (1) fails with a generic out-of-bounds error from Unity. With the check, the message says the grab and combo particles are expected on the first and second children and that the child count is 1. A prefab with two children but no ParticleSystem on the second one now fails with a message naming the second child and the combo particles. Today it would be accepted, and the first Activate of a combo item would fail on comboParticles.isPlaying.

In Activate, a missing itemConfig and a null definition each get their own message with the quoted name. Suppose Spawner sets name to "Tomato" and the config has no such entry. Today the result is a null reference on the line after the lookup. With the check, the message says the ItemConfig has no definition named 'Tomato' and that name must be set to a configured item before Activate. This depends on ItemDefinition being a class and on Get returning null for unknown keys, which is probably the case. If Get throws on its own instead, the new check is simply never reached.

The model checks sit right after the model is obtained. In the combo branch the check comes before name is overwritten with currentModel.name. The pool branch treats a missing models pool the same as a pool that hands back nothing. The material block now fetches the Renderer into a local and checks it, including the case where the model has no children at all, before taking .material. For bad models I check for the firecracker ParticleSystem at the same early point instead of where it is used further down. That way the failure happens before the model is parented and before any physics state is touched. The later line that enables emission can stay as it is. I extend the comment above that block, because it now also states what bad models must carry.

In Recycle, both Poolable components are now fetched at the top, before position, parent, bounce times and physics are reset. If either is missing, the exception leaves the item untouched instead of half reset with its model already detached. The two Recycle calls at the end use those locals, so the order stays the same: model first, then the item. One edge case remains. Update calls Recycle every frame while toRecycle holds, so a missing Poolable will throw every frame. The current code does the same with its null reference, and a repeating, clearly worded error is the right signal for a broken prefab.

None of this changes behaviour for correctly set up items. Every new branch except the particle check in Awake only throws where the old code would already have failed. The values assigned on the success path are the same as before, and the Spawner, Stack and Game code that sets name and column, reads type and scoreValue, or calls Pause, Resume and Recycle sees no difference.

Tests should cover each failure in edit mode. Cover an item prefab with one child, a definition lookup for an unknown name, a non-bad model with no children, a bad model without particles, and a model without Poolable. Each should throw a UnityException whose message contains the object's name and, where relevant, the quoted key. The tests should also confirm that a failed Activate does not add the item to enabledItems, and that a failed Recycle leaves currentModel still parented to the item.

@@ -100,7 +100,13 @@
 		boxcollider = GetComponent <BoxCollider2D> ();	
 		
 		// Awake needs the Game instance and its character's stack to exist already.
-		stack = Game.GetInstance ().character.stack;
+		Game currentGame = Game.GetInstance ();
+		
+		if (currentGame == null || currentGame.character == null || currentGame.character.stack == null) {
+			throw ConfigError ("The Game instance and its character's stack must exist before the item wakes.");
+		}
+		
+		stack = currentGame.character.stack;
 		
 		// A value of 10 is above 1, so both the bounce and the tint stay idle until something
 		// resets them to 0.
@@ -108,8 +114,16 @@
 		mixItemsLerpTime = 10;
 		
 		// Expects grab particles on the first child and combo particles on the second.
+		if (transform.childCount < 2) {
+			throw ConfigError ("Grab particles are expected on the first child and combo particles on the second, but the child count is " + transform.childCount + ".");
+		}
+		
 		grabParticles = transform.GetChild (0).GetComponent <ParticleSystem> ();
 		comboParticles = transform.GetChild (1).GetComponent <ParticleSystem> ();
+		
+		if (grabParticles == null || comboParticles == null) {
+			throw ConfigError ("The " + (grabParticles == null ? "first child has no ParticleSystem for the grab particles." : "second child has no ParticleSystem for the combo particles."));
+		}
 	}
 	
 	public void Activate () {
@@ -119,7 +133,16 @@
 		
 		transform.rotation = Quaternion.identity;
 		
+		if (itemConfig == null) {
+			throw ConfigError ("No ItemConfig is assigned, so '" + name + "' cannot be looked up.");
+		}
+		
 		ItemDefinition itemDefinition = itemConfig.Get (name);
+		
+		if (itemDefinition == null) {
+			throw ConfigError ("The ItemConfig has no definition named '" + name + "'. Spawner must set name to a configured item before Activate.");
+		}
+		
 		type = itemDefinition.type;
 		scoreValue = itemDefinition.score;
 		
@@ -128,6 +151,10 @@
 		if (type == Type.Combo) {
 			currentModel = itemConfig.GetRandomModel ();
 			
+			if (currentModel == null) {
+				throw ConfigError ("It is a combo, but the ItemConfig returned no ingredient model to borrow.");
+			}
+			
 			name = currentModel.name;
 			
 			if (!comboParticles.isPlaying) {
@@ -136,15 +163,30 @@
 			}
 			
 		} else {
-			currentModel = itemDefinition.modelsPool.Create ();
+			currentModel = itemDefinition.modelsPool != null ? itemDefinition.modelsPool.Create () : null;
+			
+			if (currentModel == null) {
+				throw ConfigError ("The definition '" + name + "' gave no model from its models pool.");
+			}
 		}
 		
 		// Only non-bad models get a material handle. Its _LerpTime starts at 0 so the tint runs
-		// from the beginning.
+		// from the beginning. Bad models must carry the firecracker particles that Activate and
+		// Recycle switch on and off.
 		if (type == Type.Bad) {
+			if (currentModel.transform.GetComponentInChildren <ParticleSystem> () == null) {
+				throw ConfigError ("Bad model '" + currentModel.name + "' has no ParticleSystem in its children for the firecracker.");
+			}
+			
 			currentModelMaterial = null;
 		} else {
-			currentModelMaterial = currentModel.transform.GetChild (0).GetComponent <Renderer>().material;
+			Renderer modelRenderer = currentModel.transform.childCount > 0 ? currentModel.transform.GetChild (0).GetComponent <Renderer> () : null;
+			
+			if (modelRenderer == null) {
+				throw ConfigError ("Model '" + currentModel.name + "' needs a Renderer on its first child for the tint.");
+			}
+			
+			currentModelMaterial = modelRenderer.material;
 			currentModelMaterial.SetFloat ("_LerpTime", 0);
 		}
 		
@@ -183,6 +225,14 @@
 	
 	public Type getType () {
 		return type;
+	}
+	
+	/// <summary>
+	/// Builds the exception for a misconfigured item, naming its game object so the broken prefab
+	/// or config entry can be found.
+	/// </summary>
+	private UnityException ConfigError (string problem) {
+		return new UnityException ("Item '" + gameObject.name + "': " + problem);
 	}
 
 	public void Update () {
@@ -370,6 +420,15 @@
 	/// gravity, and the bounce and tint times are parked at 10.
 	/// </summary>
 	public void Recycle () {
+		// Both pools are looked up before anything is reset, so a missing Poolable leaves the
+		// item as it was instead of half recycled.
+		Poolable modelPoolable = currentModel.GetComponent <Poolable> ();
+		Poolable itemPoolable = GetComponent <Poolable> ();
+		
+		if (modelPoolable == null || itemPoolable == null) {
+			throw ConfigError ((modelPoolable == null ? "Model '" + currentModel.name + "'" : "The item itself") + " has no Poolable, so it cannot be returned to its pool.");
+		}
+		
 		if (type == Type.Bad) {
 			currentModel.transform.GetComponentInChildren <ParticleSystem> ().enableEmission = false;
 		}
@@ -389,9 +448,9 @@
 		// The model is detached and recycled into its own pool before the item itself is recycled.
 		currentModel.transform.parent = null;
 		
-		currentModel.GetComponent <Poolable> ().Recycle ();
-		
-		GetComponent <Poolable> ().Recycle ();
+		modelPoolable.Recycle ();
+		
+		itemPoolable.Recycle ();
 	}
 	
 	public void Explotion() {
